Picking a different departure point on the map leaves an already confirmed delivery route confirmed. The order can then be saved with a price worked out from the old departure, although choosing another shop already forces a new confirmation. A departure that moves on the map should require the route to be confirmed again before saving, while picking the same position again should not. Clearing the shop also wipes the departure position but leaves the departure map button looking as if a position were set; it should show none. Arrival searches should behave as they do now.

The departure point of an order can change in two ways in this form. Choosing a shop copies the shop's location into the order, and picking a place through the map search does the same from a search result. Both write the same coordinate fields on m_obj_order, but only one of them treats the change as something that affects the price.

The shop path finishes by telling the route object that it needs confirmation, and its comment gives the reason: a new departure point invalidates the priced route, so orderSave refuses until the route is confirmed again. The DPT case of the map path writes the name, both addresses, both coordinates, two text boxes and the skin of the map button, and then it breaks out. Nothing in it touches the route object.

The consequence shows up in orderSave. The check there looks at IS_NEED_CONFIRM, and its comment claims that a cost computed for an old departure point cannot be stored. With a map-chosen departure that claim does not hold. An operator can confirm a route, move the departure across town, and press save with the earlier price still in the form.

Take an order whose departure is at x 127.0, y 37.5 with a confirmed route, and a map result at x 127.1, y 37.5. Under the present lines the order takes 127.1, the text boxes change, the button stays skinned, and IS_NEED_CONFIRM keeps whatever value it had, so the save check lets the order through. Under the new lines the x values differ, the route is marked as needing confirmation, and the save attempt meets the existing message that asks the operator to press the arrival confirmation and check the fee.

Now take the same order and a result at exactly 127.0 and 37.5, perhaps because the operator repeats the search to fix the displayed name. The price depends on where the route starts, not on how the place is labelled, so I don't want to throw the confirmation away. The new code compares the result with the order's coordinates and marks the route only when at least one of them differs. The name and addresses are still replaced in both cases.

That comparison has to happen before the assignments, since afterwards the two sides are always equal. I take it into a local at the top of the new method and say so in a comment, because it is the kind of ordering that a later tidy-up could easily break. An exact comparison is enough here: the order holds the value copied from an earlier result or from a shop. If a stored value comes back with slightly different digits, the only cost is one extra confirmation, which is the safe direction.

I considered marking the route on every departure result, which is simpler and mirrors the shop path. I decide against it because it would make the operator confirm again after a harmless repeat search. The shop path is different and keeps marking unconditionally: the price lookup probably depends on the shop as well as on the distance, so two shops at one address may still price differently. I extend the comment there so that the two rules don't look like an oversight.

I also considered repricing straight away when the departure moves. The price rests on a route distance that has to be measured again from the new start, and that probably happens as part of confirming the route. Repricing with the old distance would only produce the same stale figure with more confidence. Asking for confirmation reuses the step that operators already know from changing the shop, and it needs no new message.

The second gap sits in the shop path. The skin of the departure map button is set only in the branch where a row was chosen. When the shop is cleared, the order's departure coordinates go to zero but the button is left alone. If the previous shop was at 127.0 and 37.5, the button stays skinned after the clear, even though pressing it would probably only bring up the warning that there is no position. With the new lines the button is refreshed after both branches, so zero and zero switch the skin off.

This gap has the same root as the first one: the rule for when a position counts as set is repeated by hand in several places, and one path forgot it. The test that both coordinates are non-zero appears in moveMapPos, in the departure case, in the arrival case and in the shop path. I put it in one small predicate and let a second helper turn it into the DevExpress value for the button. The departure button then has a single refresh method that reads the order, and both departure paths call it.

I keep the skinning helper returning a DefaultBoolean instead of taking a button, so each caller still assigns its own control and the helper doesn't tie itself to a particular button class. The helpers take doubles, as moveMapPos already does for the order's coordinates. The actual copying of coordinates stays as direct assignment from the result to the order, so no conversion is introduced on the way into the stored fields.

The arrival case keeps its behaviour. It uses the shared helper for its button, with the same outcome for every pair: 127.0 and 37.5 gives True, and a zero in either coordinate gives False. I deliberately don't mark the route there. The arrival fields probably serve as input for the next destination, and the confirmation is presumably reset when a destination joins the route; that is worth a check, but it isn't part of this problem. moveMapPos likewise still accepts and refuses the same pairs for the departure, arrival and route buttons that call it.

There are a few edges to keep in mind. On a fresh order the departure starts presumably at zero, so the first map pick counts as a move and asks for confirmation, which is right because nothing can have been priced from there. A result without a position, arriving at an order that has one, also counts as a move and turns the button off. If the owning form already marks the route after a map search, a second call with true is probably harmless, but I should confirm that setRouteNeedConfirm has no side effect beyond setting the state.

A test should pin down four things. A moved departure on a confirmed route leaves IS_NEED_CONFIRM true; a result with identical coordinates leaves it as it was while still updating the name and address; a result that differs only in y is treated as a move. Finally, clearing the shop after one with a position sets the departure button's skinning to False, and choosing a shop with a position sets it to True. An arrival result should leave the confirmation state alone, which guards against someone later folding the two cases together.

@@ -216,7 +216,7 @@
         /// </summary>
         private void moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE _pos_type, double _x, double _y)
         {
-            if (0 != _x && 0 != _y)
+            if (isUsableMapPos(_x, _y))
             {
                 sendCallback(SUB_FORM_CALLBACK_TYPE.MOVE_MAP_POS, ModelWebGeoAPI.WorkType.Default, new MAP_POS(_pos_type, ModelWebGeoAPI.WorkType.Default, _x, _y));
             }
@@ -234,24 +234,7 @@
             switch (_type)
             {
                 case FormDlgMapSearch.RESULT_POS_TYPE.DPT:
-                    m_obj_order.dpt_locate_name = _data.searchText;
-                    // The main address is the lot address plus the place name. For example,
-                    // address "A" and name "B" give "A B". The alternative address joins the road
-                    // address with the name in the same way.
-                    m_obj_order.dpt_locate_address = _data.address + " " + _data.name;
-                    m_obj_order.dpt_locate_alternative_address = _data.roadAddress + " " + _data.name;
-                    m_obj_order.dpt_locate_crypt_x = _data.x;
-                    m_obj_order.dpt_locate_crypt_y = _data.y;
-
-                    ctr_tbx_dpt_locate_name.Text = m_obj_order.dpt_locate_name;
-                    ctr_tbx_dpt_locate_address.Text = m_obj_order.dpt_locate_address;
-
-                    // The map button is skinned only when both coordinates are non-zero. This is
-                    // the same test moveMapPos uses before moving the map.
-                    if (0 != m_obj_order.dpt_locate_crypt_x && 0 != m_obj_order.dpt_locate_crypt_y)
-                        ctr_btn_dpt_map.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
-                    else
-                        ctr_btn_dpt_map.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.False;
+                    setOrderDepartureFromMap(_data);
 
                     break;
 
@@ -265,12 +248,59 @@
                     ctr_tbx_arv_locate_name.Text = m_obj_order.arv_locate_name;
                     ctr_tbx_arv_locate_address.Text = m_obj_order.arv_locate_address;
 
-                    if (0 != m_obj_order.arv_locate_crypt_x && 0 != m_obj_order.arv_locate_crypt_y)
-                        ctr_btn_arv_map.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
-                    else
-                        ctr_btn_arv_map.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.False;
+                    ctr_btn_arv_map.ImageOptions.AllowGlyphSkinning = getMapButtonSkinning(m_obj_order.arv_locate_crypt_x, m_obj_order.arv_locate_crypt_y);
                     break;
             }
+        }
+        /// <summary>
+        /// Makes a map search result the departure point of the order and shows it in the form. A
+        /// result at another position than the current one also marks the route unconfirmed,
+        /// because the route was priced from the old position.
+        /// </summary>
+        private void setOrderDepartureFromMap(ObjWebGeoMapSearchResult _data)
+        {
+            // This has to be compared before the order's coordinates are overwritten below.
+            bool _is_moved = _data.x != m_obj_order.dpt_locate_crypt_x || _data.y != m_obj_order.dpt_locate_crypt_y;
+
+            m_obj_order.dpt_locate_name = _data.searchText;
+            // The main address is the lot address plus the place name. For example, address "A"
+            // and name "B" give "A B". The alternative address joins the road address with the
+            // name in the same way.
+            m_obj_order.dpt_locate_address = _data.address + " " + _data.name;
+            m_obj_order.dpt_locate_alternative_address = _data.roadAddress + " " + _data.name;
+            m_obj_order.dpt_locate_crypt_x = _data.x;
+            m_obj_order.dpt_locate_crypt_y = _data.y;
+
+            ctr_tbx_dpt_locate_name.Text = m_obj_order.dpt_locate_name;
+            ctr_tbx_dpt_locate_address.Text = m_obj_order.dpt_locate_address;
+            setDlgControlDataDptMapButton();
+
+            // Picking the same position again changes only the texts, so a confirmed route stays
+            // confirmed.
+            if (_is_moved)
+                m_obj_order_location_route.setRouteNeedConfirm(true);
+        }
+        /// <summary>
+        /// Shows on the departure map button whether the order has a departure position.
+        /// </summary>
+        private void setDlgControlDataDptMapButton()
+        {
+            ctr_btn_dpt_map.ImageOptions.AllowGlyphSkinning = getMapButtonSkinning(m_obj_order.dpt_locate_crypt_x, m_obj_order.dpt_locate_crypt_y);
+        }
+        /// <summary>
+        /// A map button is skinned only when its position passes the test moveMapPos uses before
+        /// moving the map.
+        /// </summary>
+        private DevExpress.Utils.DefaultBoolean getMapButtonSkinning(double _x, double _y)
+        {
+            return isUsableMapPos(_x, _y) ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+        }
+        /// <summary>
+        /// A zero in either coordinate counts as no position.
+        /// </summary>
+        private bool isUsableMapPos(double _x, double _y)
+        {
+            return 0 != _x && 0 != _y;
         }
 
         /// <summary>
@@ -366,8 +396,8 @@
             {
                 return;
             }
-            // Any shop change or unconfirmed route edit blocks saving here, so a cost computed for
-            // an old departure point cannot be stored.
+            // Any shop change, departure moved on the map or unconfirmed route edit blocks saving
+            // here, so a cost computed for an old departure point cannot be stored.
             if (m_obj_order_location_route.IS_NEED_CONFIRM)
             {
                 KnDevexpressFunc.showMessage("먼저 도착지 확정을 눌러 배달요금을 확인 해 주십시오.", MessageBoxIcon.Asterisk);
@@ -573,11 +603,6 @@
                 m_obj_order.dpt_locate_crypt_x = m_obj_shop.locate_crypt_x;
                 m_obj_order.dpt_locate_crypt_y = m_obj_shop.locate_crypt_y;
 
-                if (0 != m_obj_order.dpt_locate_crypt_x && 0 != m_obj_order.dpt_locate_crypt_y)
-                    ctr_btn_dpt_map.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
-                else
-                    ctr_btn_dpt_map.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.False;
-
                 ctr_tbx_caller_id.Text = KnUtil.formatTelNumber(m_obj_shop.tel_num);
             }
             else
@@ -602,11 +627,15 @@
             ctr_tbx_dpt_locate_name.Text = m_obj_shop.locate_name;
             ctr_tbx_dpt_locate_address.Text = m_obj_shop.locate_address;
             ctr_tbx_dpt_locate_memo.Text = m_obj_shop.locate_memo;
+            // Both branches have set the order's departure coordinates by now. After a clear they
+            // are zero, so the map button shows that there is no position.
+            setDlgControlDataDptMapButton();
 
             setDlgControlDataShop();
            
             // A new departure point invalidates the priced route, so orderSave refuses until the
-            // route is confirmed again.
+            // route is confirmed again. Unlike a map search, a shop change does this even at the
+            // same position, because the price also depends on the shop.
             m_obj_order_location_route.setRouteNeedConfirm(true);
 
             MAP_SEARCH_BASE_CHANGE _map_base_chg = new MAP_SEARCH_BASE_CHANGE(m_obj_shop.shop_id, m_obj_shop.locate_crypt_x, m_obj_shop.locate_crypt_y);
